The user beam checks only cover half of the behaviour. Clicking the user beam row is only ever answered with Yes, so declining the prompt is never tested. The field validation runs only against the LBR receiver, although the user beam editor is also used with the OEM. Both paths should be covered on both receivers, and the user beam shown in row 16 should stay as it was.

Every user beam test goes through EditUserBeam. It runs the click on row 15 through Screens.Answering with "Yes" and then expects exactly one UserBeam form. The other answer to that prompt is never exercised. If declining still opened the editor, or changed the user beam, no test would notice. UserBeamFieldsAreChecked is also a plain Fact that opens the screen with "LBR" only. Its last check casts SimulatedReceiver.Current to LbrReceiver and reads UserBeam.Name. The rejection messages for an empty or nine-character name, a frequency of 1524999999 or empty, and an empty data rate are never confirmed on the OEM. TheUserBeamIsSetAndListedInRow16, by contrast, runs on both receivers.

For declining, I add a theory over "LBR" and "OEM". It opens the screen and answers "No" to the click on row 15. It then pumps for up to 1000 while waiting for a UserBeam form to appear, so a form that opens late is still caught. Finally it asserts that no UserBeam form is open and that row 15, trimmed, still reads Custom, P, 1550000000, 2400. Those are the same values the listing test already expects. I compare against the grid rather than the receiver because the grid works for both simulators. I don't assert anything about the selected beam after a No. The tests don't pin down whether declining also selects the user beam, and I don't want to guess.

For validation, the fact becomes a theory over both receivers. The five Enter calls and their expected messages stay as they are, and so does the check that the form is still visible. The LbrReceiver assertion on UserBeam.Name stays, but only when the receiver is "LBR". The OEM simulator probably has no equivalent property I can rely on. For the OEM, I follow the pattern of the set-and-list test: I click refreshButton so the grid reloads the receiver's user beam. This happens before the existing 1000 wait, so the refresh gets that time as well. A further pump then waits up to 10000 for row 15 to read non-null again, the same allowance OpenBeams uses. After that, both receivers assert that row 15's name, trimmed, is still "Custom". The row check is new for LBR as well. There it confirms the grid didn't pick up any of the rejected names.

For example, today "MyBeam" with an empty data rate is only checked against the LBR. After the change the OEM run must also return text containing "No Data Rate value selected", and row 16 must still show Custom after the refresh. For the decline case, answering No on either receiver must leave Application.OpenForms with no UserBeam and row 15 unchanged.

One edge case is a refresh that clears the grid while reloading. Row returns four nulls for a missing row rather than throwing, so the wait for a non-null name handles that without a crash. Clicking refresh while the UserBeam form is still open goes through PerformClick, the same way the other test drives it. No helper signatures change, so EditUserBeam and Enter keep working for the existing tests.

@@ -103,6 +103,18 @@
             return Application.OpenForms.OfType<UserBeam>().Single();
         }
 
+        [Theory, InlineData("LBR"), InlineData("OEM")]
+        public void DecliningTheUserBeamPromptOpensNoEditor(string receiver)
+        {
+            Beams screen = OpenBeams(receiver);
+            // With No as the answer the click on the user beam row is expected to open no
+            // UserBeam form and to leave the user beam in row 16 as it was.
+            Screens.Answering(() => ClickBeamName(screen, 15), "No");
+            Screens.Pump(() => Application.OpenForms.OfType<UserBeam>().Any(), 1000);
+            Assert.Empty(Application.OpenForms.OfType<UserBeam>());
+            Assert.Equal(new object[] { "Custom", "P", "1550000000", "2400" }, Row(screen, 15).Select(v => ((string)v).Trim()));
+        }
+
         private static string Enter(UserBeam form, string name, string frequency, string rate)
         {
             Screens.Find<TextBox>(form, "beamNameTextBox").Text = name;
@@ -126,10 +138,10 @@
             Assert.Equal(new object[] { "MyBeam", "P", "1545000000", "1200" }, Row(screen, 15).Select(v => ((string)v).Trim()));
         }
 
-        [Fact]
-        public void UserBeamFieldsAreChecked()
+        [Theory, InlineData("LBR"), InlineData("OEM")]
+        public void UserBeamFieldsAreChecked(string receiver)
         {
-            Beams screen = OpenBeams("LBR");
+            Beams screen = OpenBeams(receiver);
             UserBeam form = EditUserBeam(screen);
             Assert.Contains("Invalid length of Beam Name", Enter(form, "", "1545000000", "1200"));
             Assert.Contains("Invalid length of Beam Name", Enter(form, "NineChars", "1545000000", "1200"));
@@ -139,10 +151,16 @@
             Assert.Contains("Invalid Frequency", Enter(form, "MyBeam", "", "1200"));
             Assert.Contains("No Data Rate value selected", Enter(form, "MyBeam", "1545000000", ""));
             Assert.True(form.Visible);   // left open for the user to correct the values
-            // This condition never holds, so the whole 1000 passes before the check that the
+            // On the OEM the list is refreshed so that row 16 is read back from the receiver.
+            if (receiver == "OEM")
+                Screens.Find<Button>(screen, "refreshButton").PerformClick();
+            // This condition never holds, so the whole 1000 passes before the checks that the
             // rejected values never reached the receiver's user beam.
             Screens.Pump(() => false, 1000);
-            Assert.Equal("Custom", ((LbrReceiver)SimulatedReceiver.Current).UserBeam.Name);
+            if (receiver == "LBR")
+                Assert.Equal("Custom", ((LbrReceiver)SimulatedReceiver.Current).UserBeam.Name);
+            Screens.Pump(() => Row(screen, 15)[0] != null, 10000);
+            Assert.Equal("Custom", ((string)Row(screen, 15)[0]).Trim());
         }
     }
 }
